The team editor tests cover dragging from the available list onto an empty slot and swapping two occupied slots. Nothing checks moving a team card onto an empty slot. The old slot should end up empty, and the lock request should then report it as -1.

The editor test drags in two ways. It drops an available monster onto the empty fourth slot, and it drops one team card onto an occupied slot, which swaps them. Both times it spells out the begin-drag, drop and end-drag calls by hand. A third case has no coverage: picking up a card that already sits in a team slot and dropping it on an empty slot. That should be a move, not a copy. The card should leave its old slot, and the team sent on lock should show the gap.

I want a short helper beside CardIn that performs the same three calls the tests already use. It takes a source path and a target slot. The source can be "TeamSlot2" or "Available/1", because both are used with "/Card/TeamDragHandler" today. End-drag goes to the card that now sits in the target slot, as in the existing swap. I leave the existing test's explicit call strings alone rather than rewriting them. The new case then reads as a single intention, and the old assertions stay exactly as they are.

The new test starts from the editor team 11, 13 and 15 in slots 0 to 2, and moves slot 2's card onto slot 5. CardIn on TeamSlot5 should give 15. The transform of TeamSlot2 should have no children, which follows the same childCount pattern the other-team test uses for empty slots. The team starts locked, so the test must unlock with a successful UnlockTeam answer before toggling again to lock. Before the move, locking would send umids [11,13,15,-1,-1,-1]. After it, the request should be "LockTeam {\"umids\":[11,13,-1,-1,-1,15],\"positions\":[0,1,2,3,4,5]}". That pins down that the moved card is no longer reported in slot 2.

The edge I care about is a move being mistaken for a copy. A copy would leave 15 in both slots and send [11,13,15,-1,-1,15], so the lock request check catches it. Positions stay 0 to 5 in order, as the existing lock assertion already shows.

@@ -21,6 +21,12 @@
     /// Each slot's card is reached by path: the slot name, then Card.
     /// </summary>
     static int CardIn(Game game, string slot) => game.Get<TeamDragHandler>(slot + "/Card/TeamDragHandler").umid;
+
+    /// <summary>
+    /// Drags the card under one path onto a slot: begin-drag, drop, then end-drag on the card that
+    /// now sits in the target slot.
+    /// </summary>
+    static void Drag(Game game, string from, string to) => game.Run("call " + from + "/Card/TeamDragHandler.OnBeginDrag 0,0", "call " + to + "/TeamSlot.OnDrop 0,0", "call " + to + "/Card/TeamDragHandler.OnEndDrag 0,0");
 
     static Game Editor()
     {
@@ -73,6 +79,19 @@
         Assert.False(manager.isLocked);
         game.Run("call TeamManager.ChangeLock", "server LockTeam {\"success\":true}");
         Assert.True(manager.isLocked && manager.lockPanel.activeSelf && manager.backButton.interactable);
+    }
+
+    [Fact]
+    public void TeamCardMovedToAnEmptySlotLeavesItsOldSlotEmpty()
+    {
+        var game = Editor();
+        // Moving the third card onto the empty last slot takes it out of slot 2.
+        Drag(game, "TeamSlot2", "TeamSlot5");
+        Assert.Equal(15, CardIn(game, "TeamSlot5"));
+        Assert.Equal(0, game.Get<Transform>("TeamSlot2/Transform").childCount);
+        // Locking reports the gap in slot 2 as -1 and the moved card in slot 5.
+        game.Run("call TeamManager.ChangeLock", "server UnlockTeam {\"success\":true}", "call TeamManager.ChangeLock");
+        Assert.Equal("LockTeam {\"umids\":[11,13,-1,-1,-1,15],\"positions\":[0,1,2,3,4,5]}", Game.Requests().Last());
     }
 
     [Fact]
